The pre-battle screen only shows the roster correctly if it is supplied once, is no bigger than the layout, and arrives before any load notice. Supplying it again while the window is up throws on a user id that is already placed. A fourth teammate lands in the first opponent slot, where the two share one header and one glow. A load notice for a player without a header is lost.

Make the roster safe to supply repeatedly, with loaded players keeping their glow until the window hides. Notices that arrive early while the window is shown should count. Each side must stay in its own half; surplus teammates go unshown, as surplus opponents already do.

The screen has a list of header objects and a dictionary from user id to header. InitWithUsers walks the users with two counters, one starting at zero for the local player's faction and one starting at the middle for everyone else, and fills a header for each. SetUserHeaderAsLoaded then looks an id up and turns on the glow. That works for one well-sized roster that comes before every load notice, and three separate things break once any of those conditions fails.

The first is repetition. The dictionary is filled with Add and is emptied only in clear, which belongs to hiding the window. If the roster is supplied a second time while the window is up, the first user who is already mapped makes Add throw. By then that user's header has been set, but nobody after them gets one, and since InitWithUsers starts by hiding every slot, the players are left looking at a mostly empty screen.

The second is the boundary between the sides. The only bound on an index is the total slot count, so the left counter can run into the right half. Take teammates with ids 1, 2, 3 and 4 and opponents 11, 12 and 13, on six slots. Today user 4 gets index 3, and then user 11 also gets index 3, because the right counter starts there. The header ends up with 11's name, but the dictionary holds both ids pointing at the same object, so a load notice for user 4 lights up opponent 11.

The third is that the glow is the only record of who has loaded. When an id has no header, SetUserHeaderAsLoaded does nothing and the information is gone. Even if the repeated Add were harmless, setUserHeader switches the glow off every time it fills a header, so a refreshed roster would show every player except the local one as still loading.

These share a cause: facts about users are stored as facts about headers. I want the loaded state held by user id, apart from the header objects, and the header assignment rebuilt from nothing on each call. A set of loaded ids does the first job, and clearing the dictionary just before filling does the second. The set is emptied where the dictionary already is on hide, so one preparation does not leak into the next.

The obvious smaller fix is to replace Add with an indexer assignment. It stops the exception but leaves ids of users who have left the roster pointing at headers that now belong to someone else, so a late notice for a departed player could light the wrong header. Clearing first avoids that. I keep Add on purpose: the same id twice within one roster is still a mistake by whoever built it, and it should fail as it does now instead of quietly giving one player two headers.

For the sides, I split the users into teammates and opponents and fill each group within its own range of slots, zero to half and half to the count. With the example above, users 1, 2 and 3 take indexes 0 to 2, user 4 gets nothing, and 11, 12 and 13 take 3 to 5. A notice for user 4 is remembered but lights nothing, which is right because nobody on screen represents that player.

This does change one outcome that someone could notice. Four teammates with no opponents currently show the fourth in the first right-hand slot, and afterwards that player is not shown. I considered letting the surplus borrow a free slot on the other side, but the side is what tells a viewer who is friend and who is foe, and the place would be lost again as soon as an opponent joined. Surplus opponents already get no header, so the rule becomes the same for both sides.

Remembering early notices needs some care. If every unknown id were stored at any time, a notice straggling in after the window hides would sit in the set and make that player look loaded at the start of the next preparation. Today such a notice is ignored, and it should stay that way. So I track whether the window is between show and hide, and an id without a header is kept only during that span. An id that does have a header is always recorded, which covers a roster supplied before the window is shown.

I set that flag in OnShow ahead of the base call, in case showing the window leads straight to a roster or a notice; whether it does depends on the base class and would have to be checked. It is reset in clear together with the two collections, which keeps everything that ends with the preparation in one place.

A second example shows the loaded state. The local player is 1, the teammate is 2, and the opponent is 11. The roster is supplied, 2 reports loaded, and the roster is supplied again. Under the present code the second call throws at id 1. With the new behaviour the dictionary is rebuilt, setUserHeader finds 2 in the set and turns its glow on, leaves 11 dark, and the local player is marked as loaded at the end as before. If 11 had reported before the first roster, while the window was up, its header would glow as soon as it was filled.

The callers need no change. BatllePrepareModule passes the players and the local user to InitWithUsers and hands a player id to SetUserHeaderAsLoaded in a separate call, and both signatures stay as they are. For an ordinary three against three roster supplied once, each user still lands in the same slot, because the groups are built in list order and filled from the same starting indexes. The comments on the glow and on the lifetime of the mapping would become false, so they have to be rewritten along with the behaviour.

One limit I accept is that the set survives a roster that drops a player. If that player returns before the window hides, the header glows at once. That seems reasonable inside a single preparation, and removing ids when they vanish from a roster would also discard early notices, which are exactly the ids that no roster contains yet.

Tests should pin down the slot for each user in a full roster, then the four teammate case with the first right-hand header belonging only to the opponent. They should supply the same roster twice and check that a loaded player still glows and an unloaded one does not. A notice sent before the roster should count while the window is shown, and one sent after hiding should leave no trace in the next preparation. A repeated id within one roster should still throw.

@@ -1,9 +1,11 @@
 /*
  * Pre-battle screen with six player header slots. InitWithUsers hides every slot, sorts the users
  * so the local player comes first, then teammates, then opponents, and fills the slots in that
- * order. Teammates fill from the first slot and others from the middle, and each filled slot is
- * recorded by user id. SetUserHeaderAsLoaded later turns on the glow of a slot found by id. Hiding
- * the window clears that mapping, so ids resolve only after InitWithUsers has run again.
+ * order. Teammates fill the first half of the slots and others the second half; users beyond their
+ * half get no slot. Each filled slot is recorded by user id, and every InitWithUsers call builds
+ * that mapping afresh. SetUserHeaderAsLoaded turns on the glow of a slot found by id and remembers
+ * the user as loaded, so the glow survives a repeated InitWithUsers. While the window is shown, ids
+ * without a slot are remembered too. Hiding the window clears the mapping and the loaded users.
  */
 using com.chameleon.moba.entitys;
 using com.chameleon.network;
@@ -33,6 +35,18 @@
 		//mapTo userid
 		Dictionary<int, GameObject> mUserHeadersMapping = new Dictionary<int, GameObject> ();
 
+		/// <summary>
+		/// Ids of the users known to have loaded. Kept apart from the headers, so that a header
+		/// that is filled again gets its glow back. Emptied on hide.
+		/// </summary>
+		HashSet<int> mLoadedUserIds = new HashSet<int> ();
+
+		/// <summary>
+		/// True from show to hide. Outside that span a load notice for a user without a header
+		/// belongs to no current roster and is ignored.
+		/// </summary>
+		bool mIsPreparing = false;
+
 		protected void Log (string format, params object[] para)
 		{
 			Debugger.Log ("<color=#00FFFF>BatllePrepareWindow:{0}</color>", string.Format (format, para));
@@ -53,6 +67,8 @@
 		protected void clear ()
 		{
 			mUserHeadersMapping.Clear ();
+			mLoadedUserIds.Clear ();
+			mIsPreparing = false;
 		}
 
 		/// <summary>
@@ -87,27 +103,48 @@
 
 			});
 
+			// The roster may be supplied again while the window is up, so the ids of the previous
+			// one are dropped before the slots are filled.
+			mUserHeadersMapping.Clear ();
+
+			List<MMO_User> teammates = new List<MMO_User> ();
+			List<MMO_User> opponents = new List<MMO_User> ();
+			foreach (MMO_User user in users) {
+				if (user.getFaction () != myself.getFaction ()) {
+					opponents.Add (user);
+				} else {
+					teammates.Add (user);
+				}
+			}
+
 			// Left slots start at 0 and right slots at Count/2, which is 3 with six slots.
-			int iLeft = 0, iRight = mUserHeaders.Count / 2;
-			foreach (MMO_User user in users) {
-				int index = 0;
-				if (user.getFaction () != myself.getFaction ()) {
-					index = iRight++;
-				} else {
-					index = iLeft++;
-				}
-				// Indexes are not capped per side: a fourth teammate gets index 3, the first right
-				// slot, and only indexes past the last slot are skipped.
-				if (index < mUserHeaders.Count) {
-					GameObject goUserHandler = mUserHeaders [index];
-					setUserHeader (goUserHandler, user);
-					// Dictionary.Add throws on a user id that is already mapped, and the mapping
-					// is emptied only on hide.
-					mUserHeadersMapping.Add (user.getId (), goUserHandler);
-				}
-			}
+			int half = mUserHeaders.Count / 2;
+			fillHeaders (teammates, 0, half);
+			fillHeaders (opponents, half, mUserHeaders.Count);
+
 			// The local player's header is marked loaded at once.
 			SetUserHeaderAsLoaded (myself.getId ());
+		}
+
+		/// <summary>
+		/// Fills the slots of one side in list order. Users beyond the last slot of the side get
+		/// no header, so a side never runs into the slots of the other.
+		/// </summary>
+		/// <param name="sideUsers">Users of one side.</param>
+		/// <param name="firstSlot">Index of the first slot of the side.</param>
+		/// <param name="endSlot">Index just past the last slot of the side.</param>
+		protected void fillHeaders (List<MMO_User> sideUsers, int firstSlot, int endSlot)
+		{
+			int slot = firstSlot;
+			foreach (MMO_User user in sideUsers) {
+				if (slot >= endSlot) {
+					break;
+				}
+				GameObject goUserHandler = mUserHeaders [slot++];
+				setUserHeader (goUserHandler, user);
+				// Dictionary.Add throws when one roster holds the same user id twice.
+				mUserHeadersMapping.Add (user.getId (), goUserHandler);
+			}
 		}
 
 		protected Sprite getSpriteByAvatarID (int avatarID)
@@ -126,8 +163,9 @@
 			// battle_avatar_head_<id> in the battle texture bundle.
 			goUserHandler.GetComponentByPath<Image> ("Image", false).sprite = getSpriteByAvatarID ((byte)user.getDisplay ());
 
-			// The glow stays off until SetUserHeaderAsLoaded is called for this user's id.
-			goUserHandler.GetComponentByPath<Image> ("img_glow", false).gameObject.SetActive (false);
+			// The glow is on at once for a user already known to have loaded; otherwise it stays
+			// off until SetUserHeaderAsLoaded is called for this user's id.
+			setHeaderGlow (goUserHandler, mLoadedUserIds.Contains (user.getId ()));
 
 			var paintMgrModule = Module.FindModule<PaintManagerModule> ();
 			// Without a PaintManagerModule, the background keeps its prefab colour and nothing is
@@ -142,16 +180,35 @@
 
 		}
 
+		protected void setHeaderGlow (GameObject goUserHandler, bool isOn)
+		{
+			goUserHandler.GetComponentByPath<Image> ("img_glow", false).gameObject.SetActive (isOn);
+		}
+
+		/// <summary>
+		/// Remembers the user as loaded until the window hides, and lights the header if there is
+		/// one. A user without a header is remembered only while the window is shown.
+		/// </summary>
+		/// <param name="playerId">User id.</param>
 		public void SetUserHeaderAsLoaded (int playerId)
 		{
 			GameObject goUserHandler = null;
-			if (mUserHeadersMapping.TryGetValue (playerId, out goUserHandler)) {
-				goUserHandler.GetComponentByPath<Image> ("img_glow", false).gameObject.SetActive (true);
+			bool hasHeader = mUserHeadersMapping.TryGetValue (playerId, out goUserHandler);
+			// A notice that comes in after hiding must not mark the user in the next roster.
+			if (!hasHeader && !mIsPreparing) {
+				return;
+			}
+
+			mLoadedUserIds.Add (playerId);
+			if (hasHeader) {
+				setHeaderGlow (goUserHandler, true);
 			}
 		}
 
 		protected override void OnShow ()
 		{
+			// Set first, so that a load notice raised while showing is already kept.
+			mIsPreparing = true;
 			base.OnShow ();
 		}
 
